A thrown banana only goes away when it hits something. One that misses everything stays in the scene, spinning, for as long as the scene lasts. A banana that reaches a breadcrumb and something solid at the same moment also ends twice, with doubled effects.

Each thrown banana should end exactly once: on its first hit or breadcrumb, or after about five seconds of flight, when it quickly shrinks away without sound or effects. Designers should be able to tune that time per banana or switch it off. Bananas that nobody has thrown must stay put.

The class gives a banana only one way out, which is touching something. `Start` is empty and `Update` does nothing but rotate the transform, so nothing here measures how long a banana has been in the air. If a throw goes over the edge of a level or into open space, no collision or trigger message ever arrives, and the object keeps spinning and being simulated. The same holds for a banana that only ever touches its own thrower, because `HandleCollision` returns early for that foo.

The second gap is in how a hit is recorded. `mAlreadyHit` is read and set in `HandleCollision`, but the breadcrumb branch in `OnTriggerEnter` neither checks nor sets it. Unity's `Destroy` takes effect at the end of the frame, so a banana that is already on its way out can still receive messages in the same physics step. The flag therefore protects against repeated solid contact, but not against a solid contact and a breadcrumb together.

Both gaps come from the same missing idea: the banana has no single notion of being finished. Adding a timed ending on top of the present flag would give a third route that could overlap with the other two. So I want one place that decides whether the banana may still end, and all three routes have to ask it. I call it `ClaimEnd`: it returns true the first time and false ever after. The flag behind it becomes `mEnded`, since running out of flight time is not a hit. It is private, so the rename touches nobody else.

For the timing, the shortest option is `Destroy(gameObject, delay)` in `Start`. I decide against it for two reasons. It would make the banana vanish abruptly at full size, and it would apply to every banana, thrown or not. I know that one scene builds a banana with a bare `AddComponent<CSBanana>()`, and that looks like a prop on display rather than something in flight. It must not disappear after a few seconds.

The `thrower` field is the natural sign that a throw has happened, because the throw controller fetches the component and assigns it. That assignment may come before or after `Start`, so a check made once in `Start` would be fragile. A coroutine started there, `LimitFlight`, waits frame by frame until `thrower` is set and only then begins to count. The class already uses coroutines and imports `System.Collections`, so this fits better than extra counters in `Update`. A banana without a thrower simply keeps waiting, which costs one null comparison per frame.

Once the count is over, the coroutine reads the current local scale and reduces it over `shrinkTime`, half a second. I read the scale at that point and not at the start because a throw may well detach the prop from a hand, and that can change its local scale. The loop runs only while time is left, so the scale never reaches zero or goes negative while the collider is still live. After the loop it claims the end and destroys the object, with no sound and no effect, since nothing was struck.

A banana that is shrinking can still hit things, and I want that to count. The claim is made only at the very end, so a glitch or crate touched during the last half second is handled as usual. If that happens, the loop sees `mEnded` on its next turn and stops, leaving the scale alone for the rest of the frame.

Take a banana thrown into open air. Under the present lines it is there after 5 seconds, after 60, and until the scene is unloaded. Under the new ones it flies at full size for `flightTime`, 5 seconds by default. When 0.25 seconds of the shrink remain its scale is 0.25 / 0.5, half its size, and at roughly 5.5 seconds it is gone. Both waits use scaled time, so a paused game pauses the countdown too.

Now take a banana that enters a breadcrumb trigger and touches a crate in the same step, with the trigger message first. Today the crumb is collected and the hit effect is spawned, then `HandleCollision` finds `mAlreadyHit` still false and plays the impact sound and carries on as if nothing had happened. With the new lines the crumb's claim succeeds and the collision's claim fails, so there is one effect and the crate is left alone. In the opposite order the crate wins and the crumb stays for another throw. Two crumbs touched at once likewise yield only the first, which matches the single hit that the header comment promises.

In `HandleCollision` the thrower check now comes before the claim. That order is essential: brushing the thrower while leaving the hand must not use up the banana's one ending. `flightTime` is public so it can be set on a prefab, and zero or less turns the limit off. One thing still has to be checked: if the throw controller assigns `thrower` when the banana is picked up and not when it is released, the count would run while it is held. I think release is the likelier moment.

Tests should pin down that a banana with a thrower and no contact is gone shortly after 5.5 seconds with no effect spawned, that one without a thrower is still there at full scale, and that `flightTime` of zero keeps a thrown one alive. A further case should deliver a breadcrumb and a solid contact in one step, in both orders, and expect a single effect. Contact with the thrower followed by contact with a wall should still end in a normal impact.

@@ -3,6 +3,10 @@
  * qualifying hit. It ignores collisions with its own thrower. A glitch foo it hits is dazed
  * through a coroutine run on the foo, a wood crate is broken, and a breadcrumb trigger is
  * collected for the thrower.
+ *
+ * A banana ends only once, by whichever comes first: a solid hit, a breadcrumb, or the end of its
+ * flight time, when it shrinks away without sound or effects. The flight time only runs for a
+ * banana that has a thrower.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,17 +14,61 @@
 public class CSBanana : MonoBehaviour {
     public CSFooController thrower;
     /// <summary>
+    /// Seconds a thrown banana flies at full size before it shrinks away. Zero or less lets it
+    /// fly until it hits something.
+    /// </summary>
+    public float flightTime = 5f;
+    /// <summary>
     /// Degrees per second about local Z, two full turns each second.
     /// </summary>
     private static float rotateRate = 720f;
 
-    private bool mAlreadyHit;
+    /// <summary>
+    /// Seconds the banana takes to shrink away once its flight time is over.
+    /// </summary>
+    private static float shrinkTime = 0.5f;
+
+    private bool mEnded;
 
     private void Start() {
+        StartCoroutine(LimitFlight());
     }
 
     private void Update() {
         transform.Rotate(new Vector3(0, 0, rotateRate * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// True for the first caller only. Every way a banana can end asks here first, because a
+    /// destroyed banana still gets physics messages until the frame is over.
+    /// </summary>
+    private bool ClaimEnd() {
+        if (mEnded) return false;
+
+        mEnded = true;
+        return true;
+    }
+
+    private IEnumerator LimitFlight() {
+        // The thrower is assigned from outside; a banana nobody has thrown is left alone.
+        while (thrower == null) yield return null;
+
+        if (flightTime <= 0f) yield break;
+
+        yield return new WaitForSeconds(flightTime);
+
+        // Read only now, since the throw itself may have changed the local scale.
+        Vector3 fullScale = transform.localScale;
+        for (float timeLeft = shrinkTime; timeLeft > 0f; timeLeft -= Time.deltaTime) {
+            // A hit while shrinking still counts and has already dealt with the banana.
+            if (mEnded) yield break;
+
+            transform.localScale = fullScale * (timeLeft / shrinkTime);
+            yield return null;
+        }
+
+        // Nothing was struck, so there is no impact sound or effect.
+        if (ClaimEnd()) Destroy(gameObject);
     }
 
     private void HitEffectAndDestroy() {
@@ -40,14 +88,13 @@
     }
 
     private void HandleCollision(Collision other) {
-        // Enter and Stay both call this; the flag makes the impact fire once while contact
-        // persists.
-        if (mAlreadyHit) return;
-
+        // Touching the thrower must not use up the banana's one ending, so this comes first.
         CSFooController foo = other.gameObject.GetComponent<CSFooController>();
         if (foo && foo == thrower) return;
 
-        mAlreadyHit = true;
+        // Enter and Stay both call this; the claim makes the impact fire once while contact
+        // persists.
+        if (!ClaimEnd()) return;
 
         // play banana impact sound
         CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.BananaImpact);
@@ -91,7 +138,8 @@
 
     private void OnTriggerEnter(Collider other) {
         CSBreadcrumb crumb = other.gameObject.GetComponent<CSBreadcrumb>();
-        if (crumb) {
+        // A banana that has already ended leaves the crumb for another throw.
+        if (crumb && ClaimEnd()) {
             crumb.Collect(thrower);
             HitEffectAndDestroy();
             return;
